The Screecher's squash and stretch, its sway, hop and twist distances, its tilt when hurt and its six hops per idle sway are all fixed in code, so nobody can calm or exaggerate the creature from its prefab. Let designers set three things in the inspector: how strongly the body deforms, how far it moves from its resting pose, and how many hops fill one idle sway. The first two should run from none to one and a half times today's amount. Untouched prefabs must look exactly as now, and animation durations and callbacks must not depend on the strengths.

The Screecher's animations are built from literal numbers. The idle breath scales to (1.25, 0.8, 1), the sway goes to x -0.2 and 0.2, the hops dip to y 1.068065 and return to 1.168065, and the twist moves z between 0.1 and -0.1. The boogered, hurt and fear animations are written the same way. The only things the component offers around its sprite fields are the four sprite objects, so a designer who wants a calmer or wilder creature has to change code and keep many numbers in step by hand.

Three separate qualities are mixed together in those numbers. One is deformation, meaning how far the body squashes or stretches away from its normal scale. Another is travel, meaning how far it strays from its resting position or angle. The third is the number of hops in one sway, which today is the 6 in the loop together with the matching 12 in frames. I want one setting for each, because somebody may well want a heavy breath on a body that barely moves, or the reverse.

For the first two I use strengths where 1 means the authored shape and 0 means no departure from rest. The alternative is to expose each literal as its own field, and I reject it. That would put a dozen or more loosely related vectors and floats in the inspector, and it would be easy to leave the hop bottom above the resting height, or the down and up halves of a hop disagreeing. A strength keeps the authored proportions and only scales the distance.

The scaling has to be measured from the resting value, not from zero. Multiplying y 1.068065 by 0.5 would drop the body to about 0.53, which is a jump and not a gentler hop. So the calculation is rest plus the difference between extreme and rest, times the strength. For scale the rest is Vector3.one, for sway and tilt it is zero, for the idle hop it is 1.168065, for the boogered hop it is 1.1, and for the twist it is z -0.1. These resting values now appear in more than one expression, so I give them names as constants and let the weight shifts use the same names.

Take the idle breath and hop with both strengths at 0.5. Today the breath goes to (1.25, 0.8, 1) and the hop bottoms out at 1.068065 whatever anyone wants. With the new calculation the breath goes to (1.125, 0.9, 1) and the hop to about 1.118065, half the former dip of 0.1. The sway reaches 0.1 on each side, and the twist comes forward to z 0 where it used to reach 0.1.

At the default of 1 the expression gives back the authored value. The breath is 1 plus 0.25 and 1 minus 0.2, the hop is 1.168065 minus 0.1, and the tilt is 32. For these particular numbers the float subtraction is exact, so adding the rest back should land on the literal itself and not merely near it. A prefab saved before the fields exist takes the field initialisers when Unity loads it, so it starts at 1, 1 and 6 with no asset work.

The upper limit needs some care, because the most extreme shape is the first squeeze of the boogered animation, (0.5, 1, 2). At a strength of 2 its x scale would be zero and the sprite would vanish for a moment. At 1.5 it becomes (0.25, 1, 2.5), which is exaggerated but still visible, and the hurt squeeze of 0.5714 becomes roughly 0.357. I therefore let the inspector sliders run from 0 to 1.5. The Range attribute only restricts the inspector, so code that assigns a field can still go past it, which I accept for a tuning value.

A strength of 0 could tempt me to skip the tweens altogether, and I deliberately do not. In CastFear the scale tweens also carry the timing: the two steps last 0.4 and 0.3 times animTime, and the callback that reduces action points is appended after them. Taking them out would move that moment and turn a cosmetic setting into a gameplay one. With the tweens kept, a still body takes exactly as long to cast as a lively one, and every callback keeps its place. The same holds for the hurt sequence, where each step keeps its duration.

The hurt tilt is relative. It adds -32 degrees on x with LocalAxisAdd and then adds 32 back. If the two halves were read from the field separately, they could only disagree if somebody changed the calculation later, but I would rather make that impossible, so I compute the tilt once into a local and use it with both signs. At 0.5 that is -16 and then 16, and the net tilt is still zero. The comment that quotes 32 degrees has to become general.

The hop count touches the timing inside the sway. Today frames is 12, d is speed / 12, and six hops of two slots fill the cycle. If frames is twice the hop count, the hops always divide the whole cycle evenly. For a speed of 8 and three hops, d is about 1.33 and the hops start at 0, 2.67 and 5.33, where today they start at 0, 1.33, 2.67 and onwards. With the default of six, frames is 12 again and every start time is as before.

Zero hops should be allowed, since it is the natural way to ask for a gliding sway. frames is then 0, but the division sits inside the loop, which does not run, so nothing is divided by it. The weight shift still brings the body to its resting height and the sway and twist carry on. I cap the slider at twelve, which at speed 8 gives slots of about a third of a second, already very nervous.

There is one existing quirk I leave alone. Each half of a hop lasts d times jiggleness, so when jiggleness is above 1 the last half runs slightly past the end of the sway. With fewer hops d is larger and so is that overrun: at jiggleness 1.25 the speed is 10, and a single hop ends about 1.25 seconds after the sway does. The twist already overruns in the same manner. It shows as a short pause before the loop repeats, and correcting it would alter today's default look, which the request rules out.

The strengths are read while a sequence is being built, so changing them during play takes effect the next time an animation starts. That suits values set on a prefab, and I see no need to rebuild running tweens. Other code knows this class through typeof(ScreecherEnemy) and through GetComponent on the prefab loaded from Enemies/Screecher, and neither is affected by extra fields. Whether other enemies would want the same settings is a separate question that probably belongs with the base class.

A play mode test should first pin the defaults: the idle breath peaks at (1.25, 0.8, 1), the hop bottoms at 1.068065, and a sway holds six hops. It should then set both strengths to 0 and check that the scale stays at one and the position at rest once the weight shift is over, while the fear cast still reduces action points at the same moment as with strength 1. One more case should run the idle animation with zero hops and see no vertical movement after settling, and another should check that the hurt tilt returns to its starting angle at strength 0.5.

@@ -11,6 +11,36 @@
     public GameObject hurt;
     public GameObject cringe;
     public GameObject booger;
+
+    /// <summary>
+    /// How strongly the body squashes and stretches in every animation: 1 gives the authored
+    /// shapes, 0 keeps the body at its normal scale and 1.5 exaggerates the shapes by half.
+    /// </summary>
+    [Header("Motion")]
+    [Tooltip("How strongly the body squashes and stretches. 1 = as authored, 0 = not at all.")]
+    [Range(0f, 1.5f)]
+    public float stretchStrength = 1f;
+
+    /// <summary>
+    /// How far the body strays from its resting pose in the sway, the hops, the twists and the
+    /// tilt when hurt: 1 gives the authored distances, 0 keeps the body in place.
+    /// </summary>
+    [Tooltip("How far the body sways, hops, twists and tilts. 1 = as authored, 0 = not at all.")]
+    [Range(0f, 1.5f)]
+    public float travelStrength = 1f;
+
+    /// <summary>
+    /// How many hops are spread evenly over one idle sway; 0 sways without hopping.
+    /// </summary>
+    [Tooltip("How many hops fill one idle sway. 0 = sway without hopping.")]
+    [Range(0, 12)]
+    public int idleHops = 6;
+
+    // Local position of the sprites at rest, and the height at the bottom of a full strength hop.
+    private const float idleRestY = 1.168065f;
+    private const float idleRestZ = -0.1f;
+    private const float boogeredRestY = 1.1f;
+    private const float hopLowY = 1.068065f;
 
 	public enum Sprite {
 		idle,		// default state
@@ -44,6 +74,24 @@
     public override bool CanSpell()
     {
 	    return true;
+    }
+
+    /// <summary>
+    /// Blends from the normal scale towards the given shape by stretchStrength, so a strength of 1
+    /// returns the shape itself and 0 returns Vector3.one.
+    /// </summary>
+    private Vector3 Stretched(Vector3 shape)
+    {
+	    return Vector3.one + (shape - Vector3.one) * stretchStrength;
+    }
+
+    /// <summary>
+    /// Blends from a resting value towards the far end of a move by travelStrength, so a strength
+    /// of 1 returns extreme and 0 returns rest.
+    /// </summary>
+    private float Travelled(float rest, float extreme)
+    {
+	    return rest + (extreme - rest) * travelStrength;
     }
 
     public override void AnimateIdle()
@@ -58,39 +106,43 @@
 		  .AppendCallback(() => TurnOnSprite(Sprite.idle));
 		Sequence breathe = DOTween.Sequence();
 	    breathe
-		  .Append(enemySprites.transform.DOScale(new Vector3(1.25f, 0.8f, 1f), 0.35f).SetEase(Ease.InOutQuad))
+		  .Append(enemySprites.transform.DOScale(Stretched(new Vector3(1.25f, 0.8f, 1f)), 0.35f).SetEase(Ease.InOutQuad))
 		  .Append(enemySprites.transform.DOScale(Vector3.one, 0.35f).SetEase(Ease.InOutQuad))
 		  .SetLoops(int.MaxValue);
 		Sequence weightShift = DOTween.Sequence();
-	    weightShift.Append(enemySprites.transform.DOLocalMove(new Vector3(0, 1.168065f, -0.1f), 0.15f));
+	    weightShift.Append(enemySprites.transform.DOLocalMove(new Vector3(0, idleRestY, idleRestZ), 0.15f));
 		// With jiggleness between 0.75 and 1.25, one jiggle cycle lasts 6 to 10 seconds, spent as
 		// a quarter moving left, a half moving right and a quarter returning to centre.
 		float speed = 8f * jiggleness;
 		Sequence jiggle = DOTween.Sequence();
-		jiggle.Append(enemySprites.transform.DOLocalMoveX(-0.2f, speed / 4f).SetEase(Ease.OutQuad))
-		  .Append(enemySprites.transform.DOLocalMoveX(0.2f, speed / 2).SetEase(Ease.InOutQuad))
+		float sway = Travelled(0f, 0.2f);
+		jiggle.Append(enemySprites.transform.DOLocalMoveX(-sway, speed / 4f).SetEase(Ease.OutQuad))
+		  .Append(enemySprites.transform.DOLocalMoveX(sway, speed / 2).SetEase(Ease.InOutQuad))
 		  .Append(enemySprites.transform.DOLocalMoveX(0, speed / 4f).SetEase(Ease.InQuad))
 		;
 		// little excitement hop
-		int frames = 12;
-		// Each hop takes two slots of d = speed / 12 (down, then up), starting at i * 2d, so six
-		// hops fill exactly one cycle; for speed 8, d is about 0.67 and the hops start at 0, 1.33,
-		// 2.67 and so on.
-		for (short i = 0; i < 6; i++) {
+		int frames = idleHops * 2;
+		float hopLow = Travelled(idleRestY, hopLowY);
+		// Each hop takes two slots of d = speed / frames (down, then up), starting at i * 2d, so
+		// the slots of all hops together fill exactly one cycle; for six hops and speed 8, d is
+		// about 0.67 and the hops start at 0, 1.33, 2.67 and so on. Without hops frames is 0, but
+		// then the loop body that divides by it never runs.
+		for (short i = 0; i < idleHops; i++) {
 			float d = speed / frames;
 			float timing = i * d * 2f;
-			jiggle.Insert(timing, enemySprites.transform.DOLocalMoveY(1.068065f, d * jiggleness).SetEase(Ease.InOutQuad))
-			  	  .Insert(timing + d, enemySprites.transform.DOLocalMoveY(1.168065f, d * jiggleness).SetEase(Ease.InOutQuad))
+			jiggle.Insert(timing, enemySprites.transform.DOLocalMoveY(hopLow, d * jiggleness).SetEase(Ease.InOutQuad))
+			  	  .Insert(timing + d, enemySprites.transform.DOLocalMoveY(idleRestY, d * jiggleness).SetEase(Ease.InOutQuad))
 			   ;
 		}
 		// do a little twist between the hops
+		float twistFront = Travelled(idleRestZ, 0.1f);
 		for (short i = 0; i < 2; i++) {
 			// Two twists of d = speed / 4 each, starting at 0 and speed / 2, tilt forward on z and
 			// then back, matching the left and right halves of the jiggle.
 			float d = speed / 4;
 			float timing = i * d * 2;
-			jiggle.Insert(timing, enemySprites.transform.DOLocalMoveZ(0.1f, d * jiggleness).SetEase(Ease.InOutQuad))
-				  .Insert(timing+d, enemySprites.transform.DOLocalMoveZ(-0.1f, d * jiggleness).SetEase(Ease.InOutQuad))
+			jiggle.Insert(timing, enemySprites.transform.DOLocalMoveZ(twistFront, d * jiggleness).SetEase(Ease.InOutQuad))
+				  .Insert(timing+d, enemySprites.transform.DOLocalMoveZ(idleRestZ, d * jiggleness).SetEase(Ease.InOutQuad))
 			 ;
 		}
 		jiggle.SetLoops(int.MaxValue);
@@ -116,25 +168,27 @@
 		TurnOnSprite(Sprite.boogered);
 		Sequence reset = DOTween.Sequence();
 		reset
-			.Append(enemySprites.transform.DOScale(new Vector3(0.5f, 1f, 2f), 0.1f))
+			.Append(enemySprites.transform.DOScale(Stretched(new Vector3(0.5f, 1f, 2f)), 0.1f))
 			.Append(enemySprites.transform.DOScale(Vector3.one, 0.3f));
 		
 
 	    // breathe in and out more heavy
 	    Sequence breathe = DOTween.Sequence();
 		breathe
-		  .Append(enemySprites.transform.DOScale(new Vector3(1.25f, 0.8f, 1f), 0.4f).SetEase(Ease.InOutQuad))
+		  .Append(enemySprites.transform.DOScale(Stretched(new Vector3(1.25f, 0.8f, 1f)), 0.4f).SetEase(Ease.InOutQuad))
 		  .Append(enemySprites.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.InOutQuad))
 		  .SetLoops(int.MaxValue);
 		// shift the weight
 		Sequence weightShift = DOTween.Sequence();
-	    weightShift.Append(enemySprites.transform.DOLocalMove(new Vector3(0, 1.1f, 0f), 0.15f));
+	    weightShift.Append(enemySprites.transform.DOLocalMove(new Vector3(0, boogeredRestY, 0f), 0.15f));
 	    
 	    // hop up and down heavily
 		Sequence hop = DOTween.Sequence();
-		// One 0.4 second hop between y 1.068065 and 1.1, looped for the life of the sequence.
-		hop.Insert(0, enemySprites.transform.DOLocalMoveY(1.068065f, 0.2f).SetEase(Ease.InOutQuad))
-		   .Insert(0.2f, enemySprites.transform.DOLocalMoveY(1.1f, 0.2f).SetEase(Ease.InOutQuad))
+		// One 0.4 second hop, looped for the life of the sequence. At a travelStrength of 1 it
+		// moves between y 1.068065 and 1.1; other strengths only change how low it dips.
+		float hopLow = Travelled(boogeredRestY, hopLowY);
+		hop.Insert(0, enemySprites.transform.DOLocalMoveY(hopLow, 0.2f).SetEase(Ease.InOutQuad))
+		   .Insert(0.2f, enemySprites.transform.DOLocalMoveY(boogeredRestY, 0.2f).SetEase(Ease.InOutQuad))
 		   .SetLoops(int.MaxValue)
 		   ;
 		
@@ -152,13 +206,14 @@
 	    enemySprites.transform.localScale = Vector3.one;
 	    
 	    Sequence reset = DOTween.Sequence();
-	    // The two rotations add -32 and then +32 degrees on x, so the net tilt is zero once the
-	    // sequence ends.
+	    // The two rotations add -tilt and then +tilt degrees on x, so the net tilt is zero once the
+	    // sequence ends, whatever travelStrength is. Full strength tilts by 32 degrees.
+	    float tilt = Travelled(0f, 32f);
 	    reset.AppendCallback(() => TurnOnSprite(Sprite.hurt))
-		    .Append(enemySprites.transform.DOScale(new Vector3(0.5714f, 1f, 1.75f), 0.1f).SetEase(Ease.OutQuad))
-		    .Join(enemySprites.transform.DOLocalRotate(new Vector3(-32f, 0f, 0f), 0.1f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad))
-		    .Append(enemySprites.transform.DOScale(new Vector3(1.75f, 1f, 0.5714f), 0.1f))
-		    .Join(enemySprites.transform.DOLocalRotate(new Vector3(32f, 0f, 0f), 0.1f, RotateMode.LocalAxisAdd))
+		    .Append(enemySprites.transform.DOScale(Stretched(new Vector3(0.5714f, 1f, 1.75f)), 0.1f).SetEase(Ease.OutQuad))
+		    .Join(enemySprites.transform.DOLocalRotate(new Vector3(-tilt, 0f, 0f), 0.1f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad))
+		    .Append(enemySprites.transform.DOScale(Stretched(new Vector3(1.75f, 1f, 0.5714f)), 0.1f))
+		    .Join(enemySprites.transform.DOLocalRotate(new Vector3(tilt, 0f, 0f), 0.1f, RotateMode.LocalAxisAdd))
 		    .Append(enemySprites.transform.DOScale(Vector3.one, 0.3f))
 		    .SetId(tweenID);
 
@@ -185,10 +240,12 @@
 					DOTween.Sequence().AppendCallback(() => TurnOnSprite(Sprite.idle)).Append(enemySprites.transform.DOScale(Vector3.one, AttackAnimTime(0.15f)))
 				).Append(
 					DOTween.Sequence()
-						.Append(enemySprites.transform.DOScale(new Vector3(1.25f, 0.8f, 1f), 0.4f * animTime).SetEase(Ease.InOutQuad))
-						.Join(enemySprites.transform.DOScale(new Vector3(1.25f, 0.8f, 1f), 0.4f * animTime).SetEase(Ease.InOutQuad))
-						.Append(enemySprites.transform.DOScale(new Vector3(0.8f, 1.25f, 1f), 0.3f * animTime).SetEase(Ease.InOutQuad))
-						.Join(enemySprites.transform.DOScale(new Vector3(0.8f, 1.25f, 1f), 0.3f * animTime).SetEase(Ease.InOutQuad))
+						// stretchStrength changes only the shapes; even at 0 these tweens run for
+						// their full time, so the callbacks below keep their moments.
+						.Append(enemySprites.transform.DOScale(Stretched(new Vector3(1.25f, 0.8f, 1f)), 0.4f * animTime).SetEase(Ease.InOutQuad))
+						.Join(enemySprites.transform.DOScale(Stretched(new Vector3(1.25f, 0.8f, 1f)), 0.4f * animTime).SetEase(Ease.InOutQuad))
+						.Append(enemySprites.transform.DOScale(Stretched(new Vector3(0.8f, 1.25f, 1f)), 0.3f * animTime).SetEase(Ease.InOutQuad))
+						.Join(enemySprites.transform.DOScale(Stretched(new Vector3(0.8f, 1.25f, 1f)), 0.3f * animTime).SetEase(Ease.InOutQuad))
 						.InsertCallback(0.2f * animTime, () => TurnOnSprite(Sprite.cringe))
 						.AppendCallback(() => {
 							// Action points drop only after the squash and stretch, about 0.7 *
